The ornament bag detail rows show what enhancement and refinement currently give, but not what another level would add, so players must open the strengthen-and-refine panel for each ornament to compare them. Each enhancement stat line should also show its growth per level. Each refinement stat line should show the gain at the next refine level, or no gain when no next level exists. Stats that only the next refine level brings should appear, starting from 0%, in lines that would otherwise stay empty. Current values, their order and the three-line limit must stay as they are.

The two stat blocks answer only half of the question a player brings to this list. The enhancement loop computes base plus growth times level and writes that total. The refinement loop writes the value from the row for the current refine level. Neither says what one more level is worth, although both blocks sit with a button for buying exactly that. I want the answer in the row itself.

For enhancement, the number is already at hand. The loop tests `ornAttUp[i] != 0` before it lists a stat, so every listed stat has a growth value, and that value is what one more level adds. I only have to print it beside the total. Take crit with base 500, growth 50 and level 10: the present lines compute 1000 and show "10%". The new lines show "10% (+0.5%)". Attack with base 100, growth 20 and level 5 shows "200" today and "200 (+20)" afterwards.

For refinement, the number has to be derived. The current row comes from `StaticDataCenter.GetOrnamentsRefineTemplateVO` with the ornament id and `refinelv`, and its values are displayed directly as the ornament's refinement stats. I therefore read each row as the total at that level, not as an increment. The gain is then the next row's value minus the current one. An hp value of 250 now and 400 at the next level reads "2.5%" today and becomes "2.5% (+1.5%)".

The next row is fetched through the same call with `refinelv + 1`. The present code already allows that call to return null, because it checks `refinePropertyAttribute != null` before reading it. A missing next row probably means the ornament is at its highest refine level. In that case no gain is printed and the line looks the same as today. It still has to be checked that the lookup stays quiet for an absent level and does not log an error, since every fully refined ornament will now ask for one.

The case that needs most care is an ornament with no refinement stats yet. If the current row is missing or all zero, the present loop skips every entry and the block has no stat lines at all. That is precisely when a preview helps most. So a stat that is zero now but non-zero in the next row gets a line too: with nothing now and 250 next, an empty line becomes "0% (+2.5%)".

Those upcoming stats must not push out anything the player already has. There are only three lines, and they fill in index order. Suppose the current row has hit, crit and dodge, and the next row also brings attack. A single pass that accepted either value would give attack the first line and drop dodge. I use two passes instead: first the stats with a current value, in the order used today, and then the upcoming ones in whatever lines remain. Every refinement stat shown today keeps its line and its position.

The present structure makes this awkward to add. Each block repeats its formatting once per line, so the suffix would have to be written three times for enhancement and three times for refinement, with the percent decision copied along with it. The free line is found by looking for an empty label, the value label in one block and the property label in the other. That works, but it uses display text as bookkeeping.

So I put the shared steps into small helpers: one clears a set of labels, one turns a number into text, one writes a complete line, and one copies a refine row into an array. Each block gathers its three property labels and three value labels into local arrays and counts the lines it has used. The public label fields keep their names and types, because the scene or prefab probably binds to them by name.

The stat name keys exist twice today, once in each method, with identical contents. Both blocks now hand a stat index to the same line writer, so a single static array holds the keys in the same order: attack, hp, hit, crit, dodge, tenacity, block, storm. Any further stat would then need its key in one place, with the value arrays kept in the same order.

The two blocks differ in one respect that must survive. Enhancement shows attack and hp as whole numbers and everything from index 2 on as a percentage, while refinement shows every stat as a percentage. The line writer therefore takes that choice as an argument. Enhancement passes `i >= RATE_STAT_START`, which equals the present `i > 1`, and refinement passes true. The gain goes through the same formatter as the value, so the two always share a unit.

I considered adding separate labels for the gain. New public labels would stay unassigned until somebody wired them up, so the feature would be invisible at first and would need null handling everywhere. Appending to the existing value label works at once. The cost is longer text, so the width of those labels should be checked in the real layout with a long value. I also leave the suffix uncoloured, because I have not confirmed that these labels process colour codes.

There is a limit on the enhancement side. Nothing in this calculation knows a maximum enhancement level, so the suffix is strictly the growth per level. If a cap exists, an ornament at the cap still shows its growth. I prefer that to guessing a limit here, and the method comment describes the number as per-level growth.

Signs deserve a thought as well. A table could in principle hold a negative growth, or a next row lower than the current one. The writer adds a plus only when the gain is above zero, so a drop of 50 on a percentage stat reads "(-0.5%)" and not "(+-0.5%)". A gain of exactly zero prints no suffix, which covers a refine stat that does not move between two levels.

A test should pin the crit and hp examples, with attack as a whole number in enhancement and a percentage in refinement. It should cover a refine level without a next row, which must read as it does today, and an ornament with no current row but a non-zero next one. The most valuable case is three current refinement stats plus an earlier-indexed upcoming one, where the three must keep their lines. Refilling a row with an ornament that has fewer stats should leave the spare lines empty.

@@ -3,7 +3,8 @@
  * hero wears the ornament, and two stat blocks for enhancement and refinement, each with its own
  * button. SetInfo does nothing when the template or bag record is missing. Otherwise it fills the
  * header and then calls SetStrengthPropertyAttData and SetRefinePropertyAttData, which reset their
- * labels and write up to three non-zero stats in a fixed stat order. Both buttons open the same
+ * labels and write up to three stats each in a fixed stat order. An enhance line also shows the
+ * growth per level, and a refine line the gain at the next refine level. Both buttons open the same
  * strengthen-and-refine panel with different mode arguments, and tapping the icon opens the global
  * ornament detail panel.
  */
@@ -50,6 +51,17 @@
 
     public OrnamentDataInfo ornamentData;           //当前饰品/宝物数据
     private int consume;                            // 精炼所需铜钱
+
+    private const int RATE_STAT_START = 2;          //强化属性中，从该下标开始按比例(1/10000)加成
+
+    // Localization keys of the stat names. Every stat array in this class follows this index
+    // order: attack, hp, hit, crit, dodge, tenacity, block, storm.
+    private static readonly string[] statNameKeys = new string[] {
+        "EquipRefineType1", "EquipRefineType3",
+        "EquipRefineType7", "EquipRefineType4",
+        "EquipRefineType6", "EquipRefineType5",
+        "EquipRefineType8", "EquipRefineType9"
+    };
 
     public override void SetInfo(UISuperGridItemInfo data)
     {
@@ -101,7 +113,7 @@
     }
 
     /// <summary>
-    /// 设置强化属性数据,通过表的数据
+    /// 设置强化属性数据,通过表的数据（属性值后面附带每级的增长值）
     /// </summary>
     public void SetStrengthPropertyAttData()
     {
@@ -120,18 +132,12 @@
             btnQiangHua.gameObject.SetActive(true);
         }
 
-        // Labels are reset first because the loop finds the next free slot by checking for an
-        // empty value label.
+        // Labels are reset first so that lines this ornament does not fill stay empty.
         lblStrengthLv.text = "Lv.0";
 
-        lblStrengthProperty1.text = string.Empty;
-        lblStrengthAddValue1.text = string.Empty;
-
-        lblStrengthProperty2.text = string.Empty;
-        lblStrengthAddValue2.text = string.Empty;
-
-        lblStrengthProperty3.text = string.Empty;
-        lblStrengthAddValue3.text = string.Empty;
+        UILabel[] propertyLabels = new UILabel[] { lblStrengthProperty1, lblStrengthProperty2, lblStrengthProperty3 };
+        UILabel[] valueLabels = new UILabel[] { lblStrengthAddValue1, lblStrengthAddValue2, lblStrengthAddValue3 };
+        ClearStatLines(propertyLabels, valueLabels);
 
         OrnamentsTemplateVO ornamentsTemplateVO = ornamentData.ornamentsTempVO;
         OrnamentsInfo ornamentInfo = ornamentData.OrnamentBagInfo;
@@ -164,75 +170,25 @@
                     ornamentsTemplateVO.storm       //格挡
             };
 
-            // The name keys follow the same index order as the per-level and base arrays, so entry
-            // i names the same stat in all three; keep the three orders in step when adding a
-            // stat.
-            String[] attKeyAry = new String[] {     //属性名称
-                "EquipRefineType1", "EquipRefineType3",         //攻击、生命
-                "EquipRefineType7", "EquipRefineType4", 
-                "EquipRefineType6", "EquipRefineType5",
-                "EquipRefineType8", "EquipRefineType9"
-            };
-
             // A stat is listed only when its per-level growth is non-zero, even if its base value
-            // is not. Slots fill in index order, and stats past the third are dropped.
-            for (int i = 0; i < 8; i++)         //遍历每条属性增长数据
+            // is not. Lines fill in index order, and stats past the third are dropped.
+            int line = 0;
+            for (int i = 0; i < ornAttUp.Length && line < valueLabels.Length; i++)         //遍历每条属性增长数据
             {
                 if (ornAttUp[i] != 0)
                 {
-                    // Each stat goes into the first slot whose value label is still empty.
-                    if (lblStrengthAddValue1.text == string.Empty)      //第一条属性
-                    {
-                        lblStrengthProperty1.text = StormLocalization.Get(attKeyAry[i]) + ":";
-                        if (i > 1)      //变成胜率、暴击等属性是按比例(1/10000)进行加成的，所以要做除以100的处理，变成用户阅览用的1/100
-                        {
-                            // Example: base crit 500 and growth 50 at level 10 give 500 + 50 * 10
-                            // = 1000, shown as 10%; attack and hp (indices 0 and 1) are shown as
-                            // whole numbers.
-                            lblStrengthAddValue1.text = ((((float)(ornAtt[i] + ornAttUp[i] * ornamentInfo.lv)) / 100.0f) + "%");
-                        }
-                        else
-                        {
-                            lblStrengthAddValue1.text = (ornAtt[i] + ornAttUp[i] * ornamentInfo.lv).ToString();
-                        }
-                        // continue stops one stat from filling more than one slot.
-                        continue;
-                    }
-
-                    if (lblStrengthAddValue2.text == string.Empty)      //第二条属性
-                    {
-                        lblStrengthProperty2.text = StormLocalization.Get(attKeyAry[i]) + ":";
-                        if (i > 1)      //变成胜率、暴击等属性是按比例(1/10000)进行加成的，所以要做除以100的处理，变成用户阅览用的1/100
-                        {
-                            lblStrengthAddValue2.text = ((((float)(ornAtt[i] + ornAttUp[i] * ornamentInfo.lv)) / 100.0f) + "%");
-                        }
-                        else
-                        {
-                            lblStrengthAddValue2.text = (ornAtt[i] + ornAttUp[i] * ornamentInfo.lv).ToString();
-                        }
-                        continue;
-                    }
-
-                    if (lblStrengthAddValue3.text == string.Empty)      //第三条属性
-                    {
-                        lblStrengthProperty3.text = StormLocalization.Get(attKeyAry[i]) + ":";
-                        if (i > 1)      //变成胜率、暴击等属性是按比例(1/10000)进行加成的，所以要做除以100的处理，变成用户阅览用的1/100
-                        {
-                            lblStrengthAddValue3.text = ((((float)(ornAtt[i] + ornAttUp[i] * ornamentInfo.lv)) / 100.0f) + "%");
-                        }
-                        else
-                        {
-                            lblStrengthAddValue3.text = (ornAtt[i] + ornAttUp[i] * ornamentInfo.lv).ToString();
-                        }
-                        continue;
-                    }
+                    // Example: base crit 500 and growth 50 at level 10 give 500 + 50 * 10 = 1000,
+                    // shown as 10% (+0.5%); attack and hp (indices 0 and 1) are whole numbers.
+                    int value = ornAtt[i] + ornAttUp[i] * ornamentInfo.lv;
+                    ShowStatLine(propertyLabels[line], valueLabels[line], i, value, ornAttUp[i], i >= RATE_STAT_START);
+                    line++;
                 }
             }   //for
         }       //if 有相关数据
     }
 
     /// <summary>
-    /// 设置精炼属性数据（只有3策及以上才有）
+    /// 设置精炼属性数据（只有3策及以上才有，属性值后面附带下一精炼等级的提升值）
     /// </summary>
     public void SetRefinePropertyAttData()
     {
@@ -253,75 +209,107 @@
         // 重置显示数据
         lblRefineLv.text = "0";
 
-        lblRefineProperty1.text = string.Empty;
-        lblRefineValue1.text = string.Empty;
-
-        lblRefineProperty2.text = string.Empty;
-        lblRefineValue2.text = string.Empty;
-
-        lblRefineProperty3.text = string.Empty;
-        lblRefineValue3.text = string.Empty;
+        UILabel[] propertyLabels = new UILabel[] { lblRefineProperty1, lblRefineProperty2, lblRefineProperty3 };
+        UILabel[] valueLabels = new UILabel[] { lblRefineValue1, lblRefineValue2, lblRefineValue3 };
+        ClearStatLines(propertyLabels, valueLabels);
 
         OrnamentsTemplateVO ornamentsTemplateVO = ornamentData.ornamentsTempVO;
         OrnamentsInfo ornamentInfo = ornamentData.OrnamentBagInfo;
         // The refine row is looked up by ornament id and current refine level; with no row, every
-        // value stays 0 and no stat line appears.
+        // current value counts as 0 and only stats of the next refine level can appear.
         OrnamentsRefineTemplateVO refinePropertyAttribute
             = StaticDataCenter.GetOrnamentsRefineTemplateVO(ornamentsTemplateVO.ornamentsID, ornamentInfo.refinelv);
 
         // Shown as a bare number, unlike the Lv. prefix of the enhance block.
         lblRefineLv.text = ornamentInfo.refinelv.ToString();
 
-        Int32[] ornatt = new Int32[8];
-        if (refinePropertyAttribute != null)
-        {
-            ornatt[0] = refinePropertyAttribute.attackUp2;
-            ornatt[1] = refinePropertyAttribute.hpUp2;
-            ornatt[2] = refinePropertyAttribute.hitUp2;
-            ornatt[3] = refinePropertyAttribute.critUp2;
-            ornatt[4] = refinePropertyAttribute.dodgeUp2;
-            ornatt[5] = refinePropertyAttribute.tenacityup2;
-            ornatt[6] = refinePropertyAttribute.blockUp2;
-            ornatt[7] = refinePropertyAttribute.stormUp2;
-        }
-
-        string[] attKeyAry = new String[] {     //属性名称
-                "EquipRefineType1", "EquipRefineType3", 
-                "EquipRefineType7", "EquipRefineType4", 
-                "EquipRefineType6", "EquipRefineType5",
-                "EquipRefineType8", "EquipRefineType9"
-            };
+        // No row for the next level means there is nothing further to gain.
+        OrnamentsRefineTemplateVO nextRefineAttribute
+            = StaticDataCenter.GetOrnamentsRefineTemplateVO(ornamentsTemplateVO.ornamentsID, ornamentInfo.refinelv + 1);
+
+        Int32[] ornatt = GetRefineStats(refinePropertyAttribute);
+        Int32[] nextOrnatt = GetRefineStats(nextRefineAttribute);
 
         // Unlike the enhance block, every refine stat, attack and hp included, is shown as value /
         // 100 with a percent sign, so 250 reads as 2.5%.
-        for (int i = 0; i < ornatt.Length; i++) 
-        {
-            if (ornatt[i] != 0)         //有该条属性 
-            {
-                // Free slots are found by an empty property label, which the reset above
-                // guarantees.
-                if (string.IsNullOrEmpty(lblRefineProperty1.text))          //第一条
-                {
-                    lblRefineProperty1.text = StormLocalization.Get(attKeyAry[i])+":";
-                    lblRefineValue1.text = ((((float)(ornatt[i]))/100.0f)+"%");         //除以100 是为了符合用户阅览的数值
-                    continue;
-                }
-
-                if (string.IsNullOrEmpty(lblRefineProperty2.text))          //第二条
-                {
-                    lblRefineProperty2.text = StormLocalization.Get(attKeyAry[i]) + ":";
-                    lblRefineValue2.text = ((((float)(ornatt[i])) / 100.0f) + "%");
-                    continue;
-                }
-
-                if (string.IsNullOrEmpty(lblRefineProperty3.text))          //第三条
-                {
-                    lblRefineProperty3.text = StormLocalization.Get(attKeyAry[i]) + ":";
-                    lblRefineValue3.text = ((((float)(ornatt[i])) / 100.0f) + "%");
-                    continue;
-                }
-            }
-        }
+        int line = 0;
+        for (int i = 0; i < ornatt.Length && line < valueLabels.Length; i++)
+        {
+            if (ornatt[i] != 0)         //有该条属性
+            {
+                int gain = nextRefineAttribute != null ? nextOrnatt[i] - ornatt[i] : 0;
+                ShowStatLine(propertyLabels[line], valueLabels[line], i, ornatt[i], gain, true);
+                line++;
+            }
+        }
+
+        // Stats that only the next level brings come second, so they never push out a stat the
+        // ornament already has.
+        for (int i = 0; i < ornatt.Length && line < valueLabels.Length; i++)
+        {
+            if (ornatt[i] == 0 && nextOrnatt[i] != 0)         //下一级才有的属性
+            {
+                ShowStatLine(propertyLabels[line], valueLabels[line], i, 0, nextOrnatt[i], true);
+                line++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取出精炼表中的属性，顺序与statNameKeys一致；没有数据时全部为0
+    /// </summary>
+    private Int32[] GetRefineStats(OrnamentsRefineTemplateVO refineVO)
+    {
+        Int32[] stats = new Int32[statNameKeys.Length];
+        if (refineVO != null)
+        {
+            stats[0] = refineVO.attackUp2;
+            stats[1] = refineVO.hpUp2;
+            stats[2] = refineVO.hitUp2;
+            stats[3] = refineVO.critUp2;
+            stats[4] = refineVO.dodgeUp2;
+            stats[5] = refineVO.tenacityup2;
+            stats[6] = refineVO.blockUp2;
+            stats[7] = refineVO.stormUp2;
+        }
+        return stats;
+    }
+
+    /// <summary>
+    /// 清空属性名称和属性值
+    /// </summary>
+    private void ClearStatLines(UILabel[] propertyLabels, UILabel[] valueLabels)
+    {
+        for (int i = 0; i < valueLabels.Length; i++)
+        {
+            propertyLabels[i].text = string.Empty;
+            valueLabels[i].text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 显示一条属性：名称、当前值，以及提升值（为0时不显示）
+    /// </summary>
+    private void ShowStatLine(UILabel lblProperty, UILabel lblValue, int statIndex, int value, int gain, bool isRate)
+    {
+        lblProperty.text = StormLocalization.Get(statNameKeys[statIndex]) + ":";
+
+        string valueText = FormatStatValue(value, isRate);
+        if (gain != 0)
+        {
+            // A negative gain already carries its own sign.
+            string sign = gain > 0 ? "+" : string.Empty;
+            valueText += " (" + sign + FormatStatValue(gain, isRate) + ")";
+        }
+        lblValue.text = valueText;
+    }
+
+    /// <summary>
+    /// 按比例(1/10000)加成的属性除以100，变成用户阅览用的百分比；其余属性直接显示
+    /// </summary>
+    private string FormatStatValue(int value, bool isRate)
+    {
+        return isRate ? (((float)value / 100.0f) + "%") : value.ToString();
     }
 
     /// <summary>
